Every time the player dies, the revive panel comes back. As long as the rewarded video loads, a player can watch ad after ad and revive without limit in a single run, so a level can never really be failed. I want an option on the result-screen component that caps how many revives a run may use. Once the cap is reached, a death should go straight to the normal fail panel with its fail ad, and the revive button should not be offered. The revive message should tell the player how many revives remain. Leaving the option unset must keep today's unlimited behaviour.

Today the revive flow has no memory. FH reports the failure through ADManager.Instance.FailLevel, shows ResPanel and fills the tag text. OnClickFH opens the level_fail_mfzs video. When the video succeeds, Success2 calls SocketCollider.instance.FHInit and Move.instance.GetSkill, hides ResPanel, sets timeScale back to 1 and turns the arrow back on. Nothing records that a revive happened. The next death runs FH again and offers the same panel, so the only thing that ever ends a run is the player declining through OnClickBack or the video failing in Fail2. That is the gap: the game has no way to say "one more chance, then you are out".

The limit belongs to a single attempt at a level. OnClickRes, OnClickB and Fail2 all load a scene, and the component is set up again for that scene: the example scene builder adds it with AddComponent. A plain instance counter therefore resets on a restart or a new level without any extra code. It needs no static state and no PlayerPrefs key. I do not want a stored value here, because a revive count that carried over between runs would be a different feature and would add a saved setting that nothing else reads.

So I am adding a public int maxRevives, which the Inspector or the scene builder can set, and a private int revivesUsed. I am treating maxRevives of zero or less as unlimited and making zero the default. The scene builder assigns fields one by one after AddComponent and never touches this one, so every existing setup keeps exactly the behaviour it has today. A default cap of one would be a better game design, but it would quietly change every level, and the task asks for an option. I considered using -1 as the "unlimited" marker with zero meaning "no revives at all". But "no revives" is already what you get by not having a revive ad, and a non-positive value meaning "off" is easier to set correctly in the Inspector.

I am putting the rule in one small public method, HasReviveLeft. It returns true when maxRevives is non-positive or revivesUsed is below maxRevives. Next to it, RemainingRevives returns the count left, clamped at zero, or -1 when there is no cap. Every place that decides about reviving then asks the same question, instead of repeating the comparison with a chance of an off-by-one in one of them. The methods are public because other scripts, such as whatever triggers FH on death, may reasonably want to ask the same question. Nothing existing has to call them.

The counter goes up in Success2, the handler for level_fail_mfzs_video_success, because that is the only point where a revive has actually been granted. Counting in OnClickFH would charge the player for a video that then fails or is closed. In that case Fail2 reloads the scene anyway, but I still prefer the count to mean revives that actually happened. I increment first in Success2, before the world is restored, so the count is already correct if anything in that method leads straight into another death.

FH is where the cap takes effect. It still calls FailLevel first, because the death really happened and the analytics report should not depend on whether a revive is offered. After that, if HasReviveLeft is false, it calls the parameterless Fail and returns without showing ResPanel or calling UpdataTag. That matches what declining does today: OnClickBack hides ResPanel and calls Fail, which shows FailPanel, fills the fail scores through UpdataFialHighScore and opens the level_fail ad. I call Fail directly rather than OnClickBack, because OnClickBack also vibrates, plays the button sound and logs a debug line. None of those fit a death that involved no button press.

The ready handler Success currently sets ReFH active without condition. I am changing it to ReFH.SetActive(HasReviveLeft()). Without a cap this is still true, so nothing changes there. With a cap, a late ready event cannot bring the revive button back after the revives are used up. Fail(object), the ready-fail callback, already hides the button and stays as it is.

OnClickFH gets a guard as well. If no revive is left, it hides ResPanel, goes to Fail and returns without opening the video. In normal flow ResPanel is only shown while a revive remains, and revivesUsed only grows in Success2, which hides the panel. So this branch is a safety net. It makes sure the rewarded video is never played for a revive that would then be refused. The vibration check above it stays, because the player did press a button.

The tag text gains a line about how many revives remain, but only when a cap is set. With maxRevives of zero or less, the string is exactly what it is today, so an unlimited setup shows no new text. I build the message in a local string and append the extra line conditionally. The existing progress part, 100 minus Mathf.RoundToInt of PROGRESS times 100, stays the same. The comment above it stays true. UpdataTag only runs from FH after the cap check, so the count it shows is always at least one.

Here is an example with maxRevives set to 1 and PROGRESS stored as 0.46. On the first death, revivesUsed is 0, which is below 1, so FH shows ResPanel. The tag reads the usual "还差" line with 54% and "再试试吧...", then a new line "剩余复活次数：1". The player watches the video, Success2 raises revivesUsed to 1 and play resumes. On the second death, HasReviveLeft is false, so FH reports FailLevel and calls Fail: FailPanel appears with the scores and the level_fail ad opens. Under the present lines, that second death would show ResPanel again with no remaining-count line, and the cycle could repeat forever.

With maxRevives left at 0, every death offers ResPanel, the ready event always enables ReFH, the tag text has no extra line, and Success2 only bumps a counter that nobody reads. That is identical behaviour to now. A negative value in the Inspector behaves the same as zero. A large cap such as 3 gives three videos and then the fail panel, and the remaining line counts down 3, 2, 1 on the successive offers.

Besides these, the header comment has to change, because it says reviving goes through FH, which shows ResPanel. That is no longer always true. I am adding a sentence there about the cap and FH going straight to Fail. I am also updating the comment in Success2 so it mentions that the revive is counted. No caller has to change. The scene builder's assignments to score, ResPanel, ReFH, the labels and the buttons work as before, and SocketCollider's call to UpdataHighScore is untouched.

A test should pin down four things. With maxRevives 0, FH always activates ResPanel and never FailPanel. With maxRevives 1, one call to Success2 followed by FH activates FailPanel and leaves ResPanel inactive. The ready event leaves ReFH inactive once the cap is used up. The tag text gains the remaining-count line only when maxRevives is positive.

@@ -5,6 +5,8 @@
  * OnClickFH, which opens the level_fail_mfzs video. The events registered in OnEnable show the
  * revive button when that ad is ready, resume play on video success, and reload the scene on
  * failure. Declining through OnClickBack leads to Fail and its panel.
+ * When maxRevives is above zero, a run gets that many revives; once they are used, FH skips
+ * ResPanel and goes straight to Fail, and the revive button is no longer offered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,12 @@
     public GameObject ReFH;
 
     public GameObject exit;
+
+    //每局允许复活的次数，小于等于0表示不限次数
+    public int maxRevives = 0;
+    //本局已经复活的次数，重新加载场景时归零
+    private int revivesUsed = 0;
+
     private void OnEnable()
     {
         EventManager.GetInstance.AddEventListener("level_fail_mfzs_ready_success", Success);
@@ -59,7 +67,8 @@
     }
     void Success(object obj)
     {
-        ReFH.SetActive(true);
+        // The ready event only offers the revive button while this run still has a revive left.
+        ReFH.SetActive(HasReviveLeft());
     }
     /// <summary>
     /// This one-argument Fail is the event callback; the parameterless Fail below opens the fail
@@ -71,8 +80,9 @@
     }
     void Success2(object obj)
     {
-        // Revives in place: FHInit and GetSkill run, play resumes at timeScale 1, and the progress
-        // arrow is shown again.
+        // Counts the revive against maxRevives, then revives in place: FHInit and GetSkill run,
+        // play resumes at timeScale 1, and the progress arrow is shown again.
+        revivesUsed++;
         SocketCollider.instance.FHInit();
         ResPanel.SetActive(false);
         Time.timeScale = 1f;
@@ -147,6 +157,12 @@
         // Reports the failure for LASTLEVEL with the current score before showing the revive
         // panel.
         ADManager.Instance.FailLevel(PlayerPrefs.GetInt("LASTLEVEL").ToString(), score.text);
+        if (!HasReviveLeft())
+        {
+            // No revives left this run: skip the offer and show the fail panel, as declining would.
+            Fail();
+            return;
+        }
         ResPanel.SetActive(true);
         UpdataTag();
     }
@@ -171,6 +187,13 @@
         {
             ADManager.Instance.ShockPhone();
         }
+        if (!HasReviveLeft())
+        {
+            // Never play the revive video for a revive that would be refused.
+            ResPanel.SetActive(false);
+            Fail();
+            return;
+        }
         // Only opens the video; the revive itself happens in Success2 when the success event
         // arrives.
         ADManager.Instance.OpenAd("level_fail_mfzs");
@@ -213,10 +236,32 @@
         System.GC.Collect();
     }
 
+    //是否还能复活
+    public bool HasReviveLeft()
+    {
+        return maxRevives <= 0 || revivesUsed < maxRevives;
+    }
+
+    //剩余复活次数，不限次数时返回-1
+    public int RemainingRevives()
+    {
+        if (maxRevives <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, maxRevives - revivesUsed);
+    }
+
     public void UpdataTag()
     {
         // Shows the distance left from PROGRESS: 0.46 rounds to 46, so the text says 54% remains.
-        tag.text = "还差<color=#FFC336>" + (100 - Mathf.RoundToInt(PlayerPrefs.GetFloat("PROGRESS") * 100)) + "% </color>就能到达终点啦！\n再试试吧...";
+        string text = "还差<color=#FFC336>" + (100 - Mathf.RoundToInt(PlayerPrefs.GetFloat("PROGRESS") * 100)) + "% </color>就能到达终点啦！\n再试试吧...";
+        // With a revive cap, also tell the player how many revives remain.
+        if (maxRevives > 0)
+        {
+            text += "\n剩余复活次数：" + RemainingRevives();
+        }
+        tag.text = text;
     }
 
     public void OnClickExit_Yes()
